Table columns in rendered Markdown can end up too narrow for what their cells actually show. The narrowest width a column accepts is worked out from the cell's plain text in the cell's base font, so a long bold or monospaced word can be split in the middle, and an element embedded in a cell counts for nothing and can be cut off. A word set in a smaller font makes its column wider than it needs. Column minimums should match the content as it is drawn. Tables of plain, unformatted text should keep their present layout.

The floor of a column is supposed to be the width of its longest unbreakable piece. In MeasureContent, any cell that is not short gets Math.Min(LongestTokenWidth(tb, dip), fs * 16) + sideways, so the quality of that floor rests entirely on LongestTokenWidth. That method takes the text of a TextRange over the whole block and measures it with one Typeface built from the TextBlock and with tb.FontSize.

That is right only when nothing inside the cell is formatted. A Markdown cell can hold bold words, inline code in another family and links, and each of those is drawn in its own face. The natural width does not have this problem, because it comes from tb.Measure with unlimited width and so reflects the real layout. The two numbers that define a column are therefore taken from different pictures of the same cell.

Take a 14 DIP body cell whose content is 300 wide unwrapped, with one monospaced word that draws 120 wide but would be 100 in the block's face. Suppose no other word is longer. Today the floor is min(100, 224) + 13 = 113, which leaves 100 for content and splits the word if the column is squeezed that far. Measured in its own face, the floor becomes 133 and the word fits whole.

The error also runs the other way. If a cell consists of a single code word at a smaller size that draws 90 wide, while the block's own font would make it 105, the natural width is 103 and the present floor is 118. A floor above the natural width makes no sense: it asks for more room than the cell could ever use. With the run's own size the floor is 103. I also cap the floor at nat explicitly, since text measured in isolation can round slightly differently from the laid-out block. As each cell's floor is then at most its natural width, the same holds for the column maxima, and I note that beside the _min field.

Embedded elements are the second gap. In the text of a TextRange an InlineUIContainer counts as no more than a separator, so its child has no width at all as far as the floor is concerned. If a cell holds an element 180 wide and its longest word is 60, the present floor is 73, and a column that narrow cuts the element off. The floor needs to be 193.

The limit of sixteen font sizes needs a decision here. It exists so that one long URL does not claim the whole table, and that works because overlong text can still be broken as a last resort. An element cannot be broken anywhere. So I keep the limit for text and leave elements out of it: a 260-wide element at 14 DIP gives 273, whereas the limited value would be 237 and would still clip it. The class summary already says that a table whose floors do not fit is left to horizontal scrolling, and that is the right outcome for such an element.

To get at the formatting I have to walk the inlines instead of flattening them. I considered keeping the flat string and looking up the formatting at each character through text pointers, but symbol offsets and string indexes drift apart at element edges, and that bookkeeping is easy to get wrong. The inline tree is simpler: a Run carries text together with its effective font properties, a Span, including a Hyperlink, only nests further inlines, an InlineUIContainer holds an element, and a LineBreak ends whatever came before it.

The one subtlety is that a token need not stay inside one run. In a word whose second half is bold there is no place to break between the halves, and the present method already treats it as one token because it works on the joined text. Measuring each run separately and taking the maximum would lose that. So the walk keeps the width of the currently open token and adds to it across runs, closing it only at whitespace, a CJK character, a line break, an embedded element or the end of the cell. Halves of 50 and 60 must count as 110, not 60.

That running state is why I prefer a small nested class to another static method with several ref parameters. It also gives the two results separate names, LongestText and WidestElement, which the caller needs because only one of them is limited. The existing Measure helper still does the text measuring, and a nested type can call it directly.

The splitting rule itself stays the same: whitespace and anything above 0x2E80 ends a token, and a character above that bound is also measured alone. For a cell with a single unformatted run, the run inherits the block's font, so the pieces and their widths are the ones measured today. With a longest word of 100 such a cell gets 113 before and after. The exception is the cap at nat, which can only take effect where the present floor is already larger than the natural width.

For an element I read DesiredSize and do not measure it again. The cell has just been measured with unlimited width, and laying out the text block measures its embedded children as part of that. Measuring the child separately would add nothing and could disturb the layout state. The order therefore matters: the ruler has to run after tb.Measure, and I say so in the comment there. A container without a child contributes nothing but still separates the text on either side. An element that only gets its size later, such as an image still loading, counts with the size it has at that moment, just as it does in the natural width.

Short cells do not change. Content up to five font sizes wide, or six in the header, still takes its natural width as its floor, and the ruler is not created for them. The example in the comment above that test describes a 300-wide cell with a 500-wide token, which cannot happen in a block that does not wrap, so I replace it with a consistent one that also shows an element.

From the outside, the natural widths are computed exactly as before. The chat composer reads NaturalWidth to decide how wide its boxes should be, and those figures do not move. What a user can notice is that a squeezed table with formatted words or embedded elements shares its width differently, and may start to scroll where it used to split or clip content.

A test has to run on an STA thread with the host attached to a window, since the DPI and fonts come from there. It should squeeze a table with a long monospaced word and check that its column is at least as wide as the word drawn in that face plus 13. Further cases worth pinning are a word split between regular and bold, an element wider than sixteen font sizes, a small-font word whose column stays within its natural width, and a plain-text table whose widths match the present ones.

@@ -3,7 +3,8 @@
  * of being left to the grid. Each cell text block is wrapped in a padded, ruled cell; the grid
  * sits in a left-aligned outer border inside a horizontal-only scroll viewer. Once the control is
  * in a visual tree, the first measure pass measures every cell for its unwrapped width and its
- * narrowest acceptable width. Every measure pass then turns the available width into fixed column
+ * narrowest acceptable width; the latter looks at every inline in its own font and at embedded
+ * elements. Every measure pass then turns the available width into fixed column
  * widths through Distribute and Spread, and whatever still does not fit is left to horizontal
  * scrolling.
  */
@@ -20,6 +21,7 @@
 /// Markdown 表格容器：网格线 + 按内容分配列宽 + 放不下时横向滚动。
 ///
 /// 每列先量两个宽度：自然宽（整格不折行）和下限（最长的不可断块；短格取自然宽，不折行）。
+/// 不可断块按各段文字自己的字体量；内嵌控件整个算一块。
 /// 可用宽度够就按自然宽；不够时在下限与目标宽之间按比例匀出余量；
 /// 连下限都放不下就取下限，缺口交给横向滚动。
 /// </summary>
@@ -44,7 +46,7 @@
     /// Filled by MeasureContent on first use and never recomputed, so later changes to cell text or
     /// font size do not reach these widths.
     /// </summary>
-    private double[]? _natural, _min;   // 内含 Padding
+    private double[]? _natural, _min;   // 内含 Padding；_min[c] 不超过 _natural[c]
 
     public MarkdownTableHost(MdTable table, List<List<TextBlock>> cells, Brush rule, Brush headerBackground)
     {
@@ -137,7 +139,8 @@
                 var tb = _cells[r][c];
                 double fs = tb.FontSize;
                 // With unlimited width the block does not wrap, so DesiredSize.Width is the cell's
-                // unwrapped width.
+                // unwrapped width. The same pass measures the elements embedded in the cell, so
+                // TokenRuler must run after it.
                 tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 double nat = Math.Ceiling(tb.DesiredSize.Width) + sideways;
                 _natural[c] = Math.Max(_natural[c], nat);
@@ -146,11 +149,17 @@
                 double floor;
                 // The short-cell test uses the cell's own font size. At 14 DIP, a body cell whose
                 // text is at most 70 wide (84 for the header) keeps its natural width as its
-                // floor. A 300-wide cell whose longest token is 500 gets min(500, 224) + 13 = 237.
+                // floor. A 600-wide cell whose longest token is 500 gets min(500, 224) + 13 = 237;
+                // an embedded element 260 wide in the same cell raises that to 273.
                 if (nat - sideways <= fs * (r == 0 ? 6 : 5))
                     floor = nat;   // 短格不折行
                 else
-                    floor = Math.Min(LongestTokenWidth(tb, dip), fs * 16) + sideways;   // 上限兜住长 URL 等单 token
+                {
+                    var ruler = new TokenRuler(tb, dip);
+                    // 上限兜住长 URL 等单 token；内嵌控件折不开，不受上限约束
+                    double widest = Math.Max(Math.Min(ruler.LongestText, fs * 16), ruler.WidestElement);
+                    floor = Math.Min(nat, widest + sideways);
+                }
                 // Each column keeps the largest natural width and the largest floor over all its
                 // rows.
                 _min[c] = Math.Max(_min[c], floor);
@@ -194,25 +203,66 @@
 
     private static double Sum(double[] a) { double s = 0; foreach (var x in a) s += x; return s; }
 
-    /// <summary>按 WPF 折行粒度（空白 / CJK 字符）劈块，返回最长块的像素宽。</summary>
-    private static double LongestTokenWidth(TextBlock tb, double dip)
-    {
-        // Only the plain text is read, and it is measured with the block's own typeface and size
-        // regardless of formatting inside the block.
-        string text = new TextRange(tb.ContentStart, tb.ContentEnd).Text;
-        var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-        double max = 0; int start = -1;
-        for (int i = 0; i <= text.Length; i++)
-        {
-            // Whitespace and characters above 0x2E80 end the current run; any other character
-            // extends it.
-            bool atomBreak = i == text.Length || char.IsWhiteSpace(text[i]) || text[i] > 0x2E80;   // 空白 / 汉字都可断
-            if (!atomBreak) { if (start < 0) start = i; continue; }
-            // A finished run, such as a URL or a Latin word, is measured as one unbreakable block.
-            if (start >= 0) { max = Math.Max(max, Measure(text[start..i], typeface, tb.FontSize, dip)); start = -1; }
-            if (i < text.Length && text[i] > 0x2E80) max = Math.Max(max, Measure(text[i].ToString(), typeface, tb.FontSize, dip));   // 单个 CJK 字符也是独立的块
-        }
-        return Math.Ceiling(max);
+    /// <summary>
+    /// 按 WPF 折行粒度（空白 / CJK 字符 / 换行 / 内嵌控件）劈块，量出一格里最宽的文字块和内嵌控件。
+    /// 每段文字用它自己的字体和字号；跨越多段格式的单词仍算一块。
+    /// </summary>
+    private sealed class TokenRuler
+    {
+        private readonly double _dip;
+        /// <summary>Width so far of the token still open; it can span several inlines.</summary>
+        private double _open;
+
+        public TokenRuler(TextBlock tb, double dip)
+        {
+            _dip = dip;
+            Walk(tb.Inlines);
+            EndToken();
+            LongestText = Math.Ceiling(LongestText);
+            WidestElement = Math.Ceiling(WidestElement);
+        }
+
+        public double LongestText { get; private set; }
+        public double WidestElement { get; private set; }
+
+        private void Walk(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+                switch (inline)
+                {
+                    case Run run: AddText(run); break;
+                    case Span span: Walk(span.Inlines); break;   // 粗体、斜体、链接等
+                    case InlineUIContainer ui:
+                        EndToken();
+                        if (ui.Child != null) WidestElement = Math.Max(WidestElement, ui.Child.DesiredSize.Width);
+                        break;
+                    default: EndToken(); break;   // LineBreak
+                }
+        }
+
+        private void AddText(Run run)
+        {
+            string text = run.Text;
+            var typeface = new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch);
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool cjk = text[i] > 0x2E80;
+                if (!cjk && !char.IsWhiteSpace(text[i])) continue;   // 空白 / 汉字都可断
+                if (i > start) _open += Measure(text[start..i], typeface, run.FontSize, _dip);
+                EndToken();
+                if (cjk) LongestText = Math.Max(LongestText, Measure(text[i].ToString(), typeface, run.FontSize, _dip));   // 单个 CJK 字符也是独立的块
+                start = i + 1;
+            }
+            // The tail stays open, because the next inline may continue the same word.
+            if (start < text.Length) _open += Measure(text[start..], typeface, run.FontSize, _dip);
+        }
+
+        private void EndToken()
+        {
+            LongestText = Math.Max(LongestText, _open);
+            _open = 0;
+        }
     }
 
     private static double Measure(string s, Typeface typeface, double size, double dip)
